The output-switching test for the timer window only covers the Clock and Black outputs. It never checks that the timer panel shows by default or comes back after switching. A timer panel that never shows, or never reappears, would still pass, and that is the main output.

ClockAndBlackOutputs_ShowOnlyTheirContent sets SelectedOutput to "Clock" and then "Black". After each switch it checks that one panel is visible and the other two are hidden. Its comment says each output value should show exactly one of the three panels, but the timer output is never selected or checked. For TimerPanel the test only asserts that it is hidden. A broken binding that keeps TimerPanel hidden all the time would pass every assertion. Take a visibility converter that compares against the wrong output name: today the test passes, yet the window would show nothing in the normal timer mode. The same is true of a panel whose visibility turns off once and never turns back on, because the test never switches back.

I want the test to pin down both directions. The first is the state before any switch, where the window is probably on the timer output, since a fresh MainViewModel is what the other timer-window tests start from. The second is a return to that output after Black. I don't want to hard-code the timer output's string, because only "Clock" and "Black" appear here. So I keep the starting SelectedOutput value and assign it again at the end. The test then holds whatever the view model uses for the timer output, and it doesn't rely on a literal I'd have to guess.

Two places change. At the start, I keep the default value and assert that TimerPanel is visible while ClockPanel and BlackPanel are hidden. After the Black block, I set SelectedOutput back to the kept value and assert that TimerPanel is visible again and the other two are hidden. The final assertions check BlackPanel before ClockPanel, because that panel was just shown. The existing comment stays, and a new comment above the default check explains why the value is kept.

For example, if TimerPanel's visibility is bound wrongly and stays false, the present lines pass. The new first assertion, Assert.True(Visible("TimerPanel")), fails right after the window is shown. If BlackPanel is shown correctly but never hidden again, the present test passes. The new final Assert.False(Visible("BlackPanel")) fails after switching back. No existing check is removed or loosened.

@@ -104,6 +104,13 @@
         var (vm, window) = ShownTimerWindow();
         bool Visible(string name) => window.FindControl<Control>(name)!.IsVisible;
 
+        // A fresh view model starts on the timer output, so only the timer panel shows before any
+        // switch; the value is kept so the test can return to it later without naming it.
+        var timerOutput = vm.SelectedOutput;
+        Assert.True(Visible("TimerPanel"));
+        Assert.False(Visible("ClockPanel"));
+        Assert.False(Visible("BlackPanel"));
+
         // Each output value should show exactly one of the three panels.
         vm.SelectedOutput = "Clock";
         Assert.True(Visible("ClockPanel"));
@@ -114,6 +121,13 @@
         Assert.True(Visible("BlackPanel"));
         Assert.False(Visible("ClockPanel"));
         Assert.False(Visible("TimerPanel"));
+
+        // Switching back must show the timer panel again and hide the others, so a panel whose
+        // visibility only ever turns off, or never turns on, is caught.
+        vm.SelectedOutput = timerOutput;
+        Assert.True(Visible("TimerPanel"));
+        Assert.False(Visible("BlackPanel"));
+        Assert.False(Visible("ClockPanel"));
     }
 
     [AvaloniaFact]
